The competency reward page picks its top employees by cutting the ranking at a fixed count, so of several people with the same score some get a bonus and others get nothing, by chance of order. The bonus is also divided by that fixed count even when fewer people have answers, leaving part of it unpaid.

Everyone level with the last rewarded score should be rewarded, and the bonus split among those actually rewarded. The employee count and share figures should match the grid, with the percentage label saying when ties are included. If nobody has answers, show zero figures and the no-reward label.

The present flow decides the money before it knows who earns it. CalculateBonusPerEmployeer turns the CompetencyTop percentage into numberOfTopEmployees, divides the competency bonus by that number, and only then does FillTopEmployeesCompetencyGrid rank people and keep the first so many with Take. Besides the period, the two steps share the bonus per employee, passed as an argument, and a count that goes out to RadNumericTextBoxNumberOfEmployees2 and is read back from it.

The first weakness is the cut itself. The ranking is ordered by Score alone, and Score is an average rounded to 2 decimals, so equal scores are quite possible. Take does not look at scores, so when the cut falls inside a group of equals, which of them is rewarded depends on the order in which the answers happen to arrive from the database. For a page that hands out money, that is hard to defend to the person who misses out.

A concrete case: 23 employees at 20% gives 4.6, truncated to 4 places. With a competency bonus of 3000, and ranked scores starting 4.80, 4.50, 4.50, 4.20, 4.20, 4.20 and then lower ones, the present lines bind four rows at 750 each. One of the three people on 4.20 gets 750 and the other two get nothing. With the new lines the score in fourth place, 4.20, becomes the bar, six people reach it, and each gets 500. The rows still add up to 3000.

The second weakness is the divisor. The count comes from the employees attached to the evaluation, while the ranking is built from Evaluation_User_Question_Value, so somebody without any answer counts towards the percentage but can never appear in the grid. If only three of those 23 people have answers, the present lines still divide 3000 by 4, bind three rows of 750, and leave 750 that nobody receives. Dividing by the three who are rewarded gives 1000 each and pays out the whole amount.

Both problems have the same cause, so I want one fix: rank first, find out how many are rewarded, and divide afterwards. That splits the current calculation into its natural parts. CalculateCompetencyBonus works out the amount to share, CountTopPlaces works out how many places the percentage gives, and the grid method settles the winners. A small ShowBonusShares method does the division and fills the boxes once the real number is known.

I considered keeping the order of work and only adding a second sort key, such as the name, so that the cut becomes repeatable. That removes the randomness but not the unfairness, because someone with the same score would then lose out for alphabetical reasons. Dropping the whole tied group at the cut is another option, but it can leave fewer people rewarded than the percentage promises, and none at all when everyone is level. Including the group and sharing the same amount keeps the budget fixed, which seems the least surprising rule.

The bar is compared on the rounded Score and not on the raw average. The rounded value is what the ranking already orders by and what each bound row carries, so two rows with the same score are treated the same. Comparing unrounded averages would bring back a cut between people whose scores look identical to whoever reads the grid.

I keep the ranking as an anonymous type inside a single method. The type of Score follows from the type of the stored answer value, and a named class would force me to fix it as double or decimal without need. The bound rows keep the three members they have now, Fullname, Score and Bonus, so the grid columns should need no change. Because the list is sorted from highest to lowest, counting the rows at or above the bar and taking that many gives exactly the rewarded group.

The lookup of the bar needs care at both ends. The place used is the smaller of topPlaces and the length of the ranking, so fewer scored people than places means the lowest scored person sets the bar and everybody with answers is rewarded. If that number is zero, because the percentage rounds down to nobody or because there are no answers, there is no bar to read and the rewarded count stays 0. The division is skipped in that case.

That last situation changes slightly for the reader of the page. Today a period with places but no answers gets a nonzero share per employee, so the grid is made visible with no rows in it. Afterwards the share is 0 and the page shows the no-reward label instead. The share boxes are also set to 0 whenever nobody is rewarded, where the present lines return without touching them; a share chosen for an earlier period could otherwise probably survive a postback. A bonus amount of zero still leads to the no-reward label, as it does now.

The figures next to the grid have to follow the new rule or they will contradict it. RadNumericTextBoxNumberOfEmployees2 therefore shows the number rewarded, 6 in the tie example, and both share boxes show 500. Since 6 is more than 20% of 23, the label reads "20% of Employees (ties included)" in that case and keeps its present text in all others. The amount itself is still read back from RadNumericTextBoxBonusCompetencies, so any limit set on that box keeps applying to the share.

The cast of the bonus to int stays, so whole units are still what each row gets. With seven people sharing 3000, the boxes hold about 428.57 while each row shows 428, and the rows sum to 2996. Handing the odd units to some of the seven would treat equals differently again, which defeats the purpose. A tie that covers the whole ranking simply rewards everyone with an equal share, which is correct even if it looks generous beside a small percentage.

One small cost is that the answers are now loaded even when there are no places, because ranking comes before the decision. Only periods whose percentage rounds down to nobody or whose competency bonus is zero pay for it, and in return every path passes through the same method that fills the boxes. I also make the grid visible before binding it, as the present code does, so that the order of those two steps stays as it is.

Tests should pin down the cut first: the 4.80 to 4.20 case should give six rows of 500, while the same data with a distinct fourth score should still give four rows of 750 and the plain label. Next come three scored employees for four places, giving 1000 each, and then a period without answers, giving zeros, a hidden grid and the no-reward label. A case of 5 employees at 10% should end the same way, since 0.5 truncates to no places.

@@ -1,11 +1,11 @@
 /*
  * Works out and shows the competency bonus for the top share of employees in the selected
- * evaluation period. After the period passes its flag checks, CalculateBonusPerEmployeer takes the
- * competency part of the total bonus and divides it among the top CompetencyTop percent of
- * distinct employees. FillTopEmployeesCompetencyGrid then ranks employees by their average answer
- * value and binds the top ones. That grid method reads the top count back from
- * RadNumericTextBoxNumberOfEmployees2, so it must run after the calculation. The grid's item-bound
- * handler adds up the bonus column into the footer.
+ * evaluation period. After the period passes its flag checks, CalculateCompetencyBonus takes the
+ * competency part of the total bonus and CountTopPlaces turns CompetencyTop percent of the
+ * distinct employees into a number of places. FillTopEmployeesCompetencyGrid then ranks employees
+ * by their average answer value, rewards everyone who reaches the score of the last place, and
+ * divides the bonus among them. The grid's item-bound handler adds up the bonus column into the
+ * footer.
  */
 using System;
 using System.Web;
@@ -56,15 +56,12 @@
                 
                     
 
-                // The result is 0 when the top share rounds down to no employees, for example 5
-                // employees at 10% gives 0.5 and so 0; the page then shows the no-reward label.
-                double CompetencyBonusPerEmployee = CalculateBonusPerEmployeer(ep);
-                if (CompetencyBonusPerEmployee != 0)
-                {
-                    RadGridCompetencies.Visible = true;
-                    FillTopEmployeesCompetencyGrid(ep, CompetencyBonusPerEmployee);
-                }
-                else
+                // Nobody is rewarded when the top share rounds down to no employees, for example 5
+                // employees at 10% gives 0.5 and so 0, or when there are no answers to rank; the
+                // page then shows the no-reward label.
+                double CompetencyBonus = CalculateCompetencyBonus(ep);
+                int topPlaces = CountTopPlaces(ep);
+                if (!FillTopEmployeesCompetencyGrid(ep, CompetencyBonus, topPlaces))
                 {
                     LabelNoCompetencyReward.Visible = true;
                     RadGridCompetencies.Visible = false;
@@ -73,13 +70,13 @@
            
         }
 
-        private double CalculateBonusPerEmployeer(Evaluation_Period ep)
+        /// <summary>
+        /// Works out the part of the total bonus that goes to competencies and shows it.
+        /// </summary>
+        private double CalculateCompetencyBonus(Evaluation_Period ep)
         {
             decimal TotalBonus, CompetencyBonus;
-            LabelNumberOfEmployees2.Text = ep.CompetencyTop + "% of Employees";
-
-
-            BSCEntities context = new BSCEntities();
+
             // out of total bonus for salasry PKPIs, competencies, Drilling KPI we need to decide
             // out of total wage budget
             TotalBonus = (decimal)ep.TotalBonus;
@@ -95,8 +92,18 @@
                 CompetencyBonus = TotalBonus * (decimal)ep.BonusSliderValue / 100;
             }
             
-            // This box value is the source that both divisions below read from.
+            // The share per employee is later divided out of this box value.
             RadNumericTextBoxBonusCompetencies.Value = (double)CompetencyBonus;
+            return (double)RadNumericTextBoxBonusCompetencies.Value;
+        }
+
+        /// <summary>
+        /// Number of places that CompetencyTop percent of the period's employees gives, before
+        /// any ties are taken into account.
+        /// </summary>
+        private int CountTopPlaces(Evaluation_Period ep)
+        {
+            BSCEntities context = new BSCEntities();
 
             // Competency tab
             // find out all employees for this evaluation
@@ -114,28 +121,40 @@
                 numberOfTopEmployees = (int)((double)emps.Count() * (double)ep.CompetencyTop / 100);
             }
             
-            RadNumericTextBoxNumberOfEmployees2.Value = numberOfTopEmployees;
-
-
-            if (numberOfTopEmployees != 0)
-            {
-                // Both boxes get the same share, for example 3000 / 4 = 750.
-                double BonusPerEmployee = (double)(RadNumericTextBoxBonusCompetencies.Value / numberOfTopEmployees);
-                RadNumericTextBoxBonusPerEmployee2.Value = BonusPerEmployee;
-                double CompetencyPossibleBonus = (double)RadNumericTextBoxBonusCompetencies.Value / numberOfTopEmployees;
-                RadNumericTextBoxCompetencyPossibleBonus.Value = CompetencyPossibleBonus;
-                return CompetencyPossibleBonus;
-            }
-            else
-                return 0;
-        }
-
-
-        /// <summary>
-        /// Ranks the period's employees by the average of their competency answers and gives the
-        /// top ones (as many as CalculateBonusPerEmployeer counted) the bonus per employee.
-        /// </summary>
-        private void FillTopEmployeesCompetencyGrid(Evaluation_Period ep, double bonusPerEmployee)
+            return numberOfTopEmployees;
+        }
+
+        /// <summary>
+        /// Divides the competency bonus among the rewarded employees, shows their number and
+        /// share, and returns the share. It is 0 when nobody is rewarded.
+        /// </summary>
+        private double ShowBonusShares(Evaluation_Period ep, double competencyBonus, int topPlaces, int rewarded)
+        {
+            LabelNumberOfEmployees2.Text = ep.CompetencyTop + "% of Employees";
+            if (rewarded > topPlaces)
+            {
+                LabelNumberOfEmployees2.Text += " (ties included)";
+            }
+            RadNumericTextBoxNumberOfEmployees2.Value = rewarded;
+
+            // Both boxes get the same share, for example 3000 / 4 = 750.
+            double bonusPerEmployee = 0;
+            if (rewarded != 0)
+            {
+                bonusPerEmployee = competencyBonus / rewarded;
+            }
+            RadNumericTextBoxBonusPerEmployee2.Value = bonusPerEmployee;
+            RadNumericTextBoxCompetencyPossibleBonus.Value = bonusPerEmployee;
+            return bonusPerEmployee;
+        }
+
+
+        /// <summary>
+        /// Ranks the period's employees by the average of their competency answers and shares the
+        /// bonus among the top ones, including everyone level with the last place. Returns false,
+        /// with the grid left unbound, when there is no bonus to give.
+        /// </summary>
+        private bool FillTopEmployeesCompetencyGrid(Evaluation_Period ep, double competencyBonus, int topPlaces)
         {
             // Answer values are loaded into memory before grouping by user, so the averaging and
             // ranking run in LINQ to Objects. Scores are rounded to 2 decimals, and the bonus is
@@ -144,10 +163,31 @@
             var ranking = context.Evaluation_User_Question_Value.Include("Evaluation_Evaluator_Employee.User")
                 .Where(v => v.Evaluation_Evaluator_Employee.Evaluation_FK == ep.ID).ToList()
                 .GroupBy(v => v.Evaluation_Evaluator_Employee.User)
-                .Select(g => new { g.Key.Fullname, Score = Math.Round(g.Average(v => v.Value), 2), Bonus = (int)bonusPerEmployee })
-                .OrderByDescending(r => r.Score).Take((int)RadNumericTextBoxNumberOfEmployees2.Value).ToList();
-            RadGridCompetencies.DataSource = ranking;
+                .Select(g => new { g.Key.Fullname, Score = Math.Round(g.Average(v => v.Value), 2) })
+                .OrderByDescending(r => r.Score).ToList();
+
+            // The score in the last place is the bar, and everyone who reaches it is rewarded.
+            // Employees without answers are not ranked, so there can be fewer of them than places.
+            int lastPlace = Math.Min(topPlaces, ranking.Count);
+            int rewarded = 0;
+            if (lastPlace > 0)
+            {
+                var lastScore = ranking[lastPlace - 1].Score;
+                rewarded = ranking.Count(r => r.Score >= lastScore);
+            }
+
+            double bonusPerEmployee = ShowBonusShares(ep, competencyBonus, topPlaces, rewarded);
+            if (bonusPerEmployee == 0)
+            {
+                return false;
+            }
+
+            RadGridCompetencies.Visible = true;
+            RadGridCompetencies.DataSource = ranking.Take(rewarded)
+                .Select(r => new { r.Fullname, r.Score, Bonus = (int)bonusPerEmployee })
+                .ToList();
             RadGridCompetencies.DataBind();
+            return true;
         }
 
         /// <summary>
